Once a map tile image is in the disk cache, it is served from there for as long as its file exists. Maps change, so a cache folder that lives for months keeps showing outdated streets and imagery, and only deleting the files by hand helps. It should be possible to give a tile cache a maximum age, either at creation or later, so that a tile whose file was last written longer ago counts as not cached. Outdated files should stay on disk. Without a maximum age, or with a zero or negative one, everything must work as it does today.

LoadTile decides whether a cached tile is usable from a few yes-or-no facts, and the last one before the retry loop is whether the file exists. If System.IO.File.Exists says yes, the code goes straight on to the attempts. Nothing there asks when the file was written, so a tile saved last year is as good as one saved a minute ago. That is the whole cause: the cache has no notion of a tile getting old, and the owner has no way to ask for one.

The class already has what is needed to measure age. GetLastWriteTimeUtc takes a tile and reads the time while holding the lock on tile.WEB, which its comment explains as keeping the read from racing a save or load of the same tile. I want to build on that and not read the time a second way, so the age check waits for a save of the same tile in progress and then sees the new time, not the old one.

The limit itself is a TimeSpan held beside m_cacheRoot, as an internal field like its neighbour. TimeSpan.Zero is the default and means no limit, and I treat negative values the same way, because a negative age limit has no sensible meaning and would otherwise reject every file. A nullable value would also work, but it would add a second way of saying "off" without giving the owner anything more.

For setting it, I add a constructor that takes the owner, the root and the maximum age and hands the first two to the existing two-argument constructor. The cache is created today with an owner and a folder, either the map's configured tile folder or the temp path, and those calls keep binding to the same constructor and so get no limit. Since the field is internal, an owner can also change the limit on a living cache, and the next load uses the new value.

The check belongs after the existence test and before the retry loop. Age is not a passing condition like a busy file, so waiting and trying again would gain nothing. Returning false there gives the same answer as a missing file, which is the answer a caller already has to handle, probably by fetching the tile again. I leave the file where it is: deleting it inside a load would turn a read into a destructive step, and it would take away the old image even when no newer one can be fetched.

Take a limit of seven days and a file last written ten days ago. Under the present lines the file exists, so the method goes on to open it and the old image is used. Under the new lines the age of ten days is greater than seven, so the method returns false before the first attempt. With the same limit and a file written two days ago, the comparison is false and loading goes on as now. With the limit left at TimeSpan.Zero, the helper returns false at once without even reading the write time, so the ten-day-old file still loads.

A few edges need care. If the file disappears between the existence test and the time read, File.GetLastWriteTimeUtc gives the year 1601 and does not throw, so the tile counts as too old and the result is false, which is right for a file that is gone. If the clock has been set back and the write time lies in the future, the age is negative and the file counts as fresh. An age exactly equal to the limit is still accepted, because only a strictly greater age expires.

Reading the time can also fail, for instance on a network folder or through missing rights. That read happens outside the retry loop, so an exception from it would escape from LoadTile just because a limit is set. I catch IOException and UnauthorizedAccessException in the helper and answer that the tile is not expired, which leaves the verdict to the attempts that follow. Anything else still surfaces.

There is one cost that the owner should know about: with a limit set and no connection, an outdated tile is refused although its image is still on disk. Setting the limit back to zero makes it usable again, which is another reason to keep the file. The summary on LoadTile has to name the new reason for returning false, and the description at the top of the file should mention the limit.

Tests should set the write time with File.SetLastWriteTimeUtc. They should pin down that a file older than the limit returns false and remains on disk, that a younger one loads, that a future time loads, and that zero and negative limits load a very old file. One more should create the cache with two arguments and confirm that an old file still loads.

@@ -4,7 +4,7 @@
  * owner's A layer, take its layer type, and compute the folder. SaveTile and LoadTile then map
  * each tile to a file name from its TEB, SEB and REB values and copy the image held in UEB to or
  * from that file. Both lock on the tile's WEB object and retry a busy file up to 20 times, 50 ms
- * apart.
+ * apart. An optional maximum age makes LoadTile pass over files that were written too long ago.
  */
 using System;
 using Arction.Wpf.Charting;
@@ -28,6 +28,12 @@
         private string m_lastCacheBase;
         [NonSerialized]
         internal string m_cacheRoot = System.IO.Path.GetTempPath();
+        /// <summary>
+        /// Longest time since its last write for which a cached file is still loaded. The default
+        /// TimeSpan.Zero, like any negative value, sets no limit.
+        /// </summary>
+        [NonSerialized]
+        internal TimeSpan m_maxTileAge = TimeSpan.Zero;
 
         /// <summary>
         /// Without an owner no tile layer is found, so m_cacheFolder stays null and file names
@@ -60,6 +66,16 @@
                 m_layerType = this.m_owner.A.m_layerType;
             }
             initialize();
+        }
+
+        /// <summary>
+        /// Files last written longer ago than maxTileAge are not loaded; zero or a negative value
+        /// sets no limit.
+        /// </summary>
+        public TileFileCache(KF owner, string cacheRoot, TimeSpan maxTileAge)
+            : this(owner, cacheRoot)
+        {
+            this.m_maxTileAge = maxTileAge;
         }
 
         private static object s_syncRoot = new object();
@@ -225,8 +241,9 @@
         }
 
         /// <summary>
-        /// Returns false on a layer type mismatch, no tile layer, caching switched off, or no file;
-        /// true only once the image is loaded.
+        /// Returns false on a layer type mismatch, no tile layer, caching switched off, no file, or
+        /// a file older than m_maxTileAge; true only once the image is loaded. An outdated file is
+        /// left on disk.
         /// </summary>
         public bool LoadTile(Arction.Wpf.Charting.Maps.Tile tile)
         {
@@ -238,6 +255,11 @@
                 }
                 string fileName = GetTargetFileName(tile);
                 if (!System.IO.File.Exists(fileName))
+                {
+                    return false;
+                }
+                // Checked once, before the retries, since waiting does not make a file younger.
+                if (isExpired(tile))
                 {
                     return false;
                 }
@@ -288,6 +310,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the tile's file was last written longer ago than m_maxTileAge allows. A write
+        /// time in the future, as after the clock was set back, counts as fresh.
+        /// </summary>
+        private bool isExpired(Arction.Wpf.Charting.Maps.Tile tile)
+        {
+            if (m_maxTileAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                // A file deleted in the meantime reports the year 1601 and so counts as expired.
+                return DateTime.UtcNow - GetLastWriteTimeUtc(tile) > m_maxTileAge;
+            }
+            catch (System.IO.IOException)
+            {
+                // Without a readable time the age is unknown; opening the file decides instead.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         internal DateTime GetLastWriteTimeUtc(Arction.Wpf.Charting.Maps.Tile tile)
         {
             // Locking on WEB keeps the time read from racing a save or load of the same tile.
